The display name of the document-organization relation type list calls it a list of relations: "Document organization relation list" in English, "Dokument-Organisation-Beziehung-Liste" in German. The description says it opens the list of types of relations. A user who goes by the name expects individual links between documents and organizations. The name should say in both languages that the list holds relation types. The descriptions, the navigation key and the form ID should stay unchanged.

The file's opening comment says the view is the list of document-organization relation types, and the description message agrees: "Opens the list of types of relations between document and organization". The name message does not. Its English text is "Document organization relation list" and its German text is "Dokument-Organisation-Beziehung-Liste", and neither mentions types. The comment above the name class claims that the message texts describe the types of relation, which holds for the description but not for the name right beneath it. The cause is simply a text that dropped the one word separating a list of kinds from a list of individual links.

This matters because the name is probably what a user sees first in the navigation, with the description only as supporting text. Someone looking for which document belongs to which organization would reasonably pick this entry and land among relation types instead. The mistake is in the wording, so the wording is what I correct.

With the present lines, an English user gets "Document organization relation list" and a German user gets "Dokument-Organisation-Beziehung-Liste". With the new lines they get "Document organization relation type list" and "Dokument-Organisation-Beziehungsart-Liste". I keep the existing word order and the closing "list" or "Liste" rather than turning the phrase round to "List of ...". That way the name still starts with the same words, so an alphabetically sorted menu should keep it in about the same spot, and the description already offers the full sentence for anyone who wants it.

The other route would be to rename the message classes and the key NavDocumentOrganizationRelationList so that they mention types as well. I decide against it. The message classes are serializable, so their type names may matter outside this source, and the key may be tied to stored navigation settings or permissions. Neither is the text a user reads, so renaming them would add risk without fixing anything further. The shorter identifiers can still mislead the next maintainer, though, so I put a remark on the constructor saying they are kept on purpose and that the display name is the place where the meaning has to be right.

The comments need to follow. The opening comment gains a short paragraph stating that the list shows types and not single relations, and that both messages must say so. The shared summary over the name class becomes one about the name only, and the description class gets its own summary. The description texts already say the right thing in both languages, so they stay as they are.

A test should pin both languages of the name, since correcting only one would leave the other half of the users with the misleading label. It should also check that the navigation key and the two description texts are unchanged. Any UI test or user manual that looks for the old caption literally would have to be updated; that still has to be checked. If message texts are also copied into a translation store, that copy probably needs the same wording.

@@ -2,6 +2,9 @@
  * Describes the list of document-organization relation types, registered under form ID 10500. It
  * is built from that form's entry, the view-edit-create list size, the key
  * NavDocumentOrganizationRelationList, and the two messages declared below.
+ *
+ * The list shows the types of relation, not the single relations between one document and one
+ * organization. The name and the description shown to the user both have to say so.
  */
 using System;
 using Syretec.Client.NavigationBar.STD;
@@ -28,6 +31,11 @@
         /// Every argument except the form info is constant, so each instance describes the same
         /// view. Only the IFormInfoDict passed in decides which form data is used.
         /// </summary>
+        /// <remarks>
+        /// The navigation key and the message class names say "RelationList" although the view
+        /// lists relation types. They are identifiers and are kept as they are; the text of the
+        /// name message is what tells the user that the list holds types.
+        /// </remarks>
         public ListVTI(IFormInfoDict forms)
             : base(forms[FORM_ID],
                   WindowSizesDb.EntityListViewEditCreate,
@@ -37,12 +45,18 @@
         }
 
         /// <summary>
-        /// The message texts describe the types of relation between a document and an organization.
+        /// Display name of the view. It names the types of relation between a document and an
+        /// organization, so that the view is not mistaken for a list of the relations themselves.
         /// </summary>
         [Serializable]
-        [UserMessageInfoDe("Dokument-Organisation-Beziehung-Liste")]
-        [UserMessageInfoEn("Document organization relation list")]
+        [UserMessageInfoDe("Dokument-Organisation-Beziehungsart-Liste")]
+        [UserMessageInfoEn("Document organization relation type list")]
         public sealed class CmdNav_DocumentOrganizationRelationList_Name : General.Messages.UserMessage { }
+
+        /// <summary>
+        /// Description of the view. It spells out in a full sentence what the display name says
+        /// in short; both have to speak of types of relation.
+        /// </summary>
         [Serializable]
         [UserMessageInfoDe("Öffnet die Liste der Arten von Beziehungen zwischen Dokument und Organisation")]
         [UserMessageInfoEn("Opens the list of types of relations between document and organization")]
